When an item has no cached value for an external property and the file changes while that value is being computed, the old value is cached next to the identity of the new file. Every later lookup then sees matching identities and returns the outdated value until the file changes again. A first-time value must be cached so that a change during computation is noticed on the next lookup and the value is recomputed. Failing to read the identity must still be logged, leave nothing cached, and not stop the computed value from being returned.

The cache works by pairing a value with a file identity. As the header comment puts it, a cached value is returned if the file's current identity equals the stored one, and otherwise the value is recomputed. That is only sound if the stored identity is never newer than the content the value came from. The path for an item with no cached entry breaks this rule: it awaits mGetValue first, and only afterwards, inside the try block, asks mFileSystem.GetFileIdentity for the identity to store.

The await is the problem. mGetValue is asynchronous and probably opens and parses the file, so there is a real window in which something else can save a new version. Say the file has identity A when the computation starts and its content yields "old". While the value is being computed, the file is rewritten and its identity becomes B. The present lines then read B and store "old" beside B. On the next lookup the current identity is B, the stored one is B, they are equal, and "old" comes back. Nothing corrects this until the file changes once more.

Reading the identity before calling mGetValue removes the fault. In the same example A is read first, "old" is computed, and "old" is stored beside A. The next lookup compares B with A, finds them different and recomputes. The remaining race is harmless: if the file changes after the identity is read but before mGetValue opens it, the value is already the new one and sits beside A, which costs one unnecessary recompute and never yields a wrong answer. The first call may still return "old", which is fair, since that was the content when it was read.

I considered reading the identity both before and after and caching only when the two agree. That also avoids the bad pair, but it needs a second file access on every first lookup and leaves a file that is being written without any cache entry. A single early read gives the same guarantee, because the comparison on the next lookup already does the checking. Taking the identity ahead of the availability check would gain nothing either, since no value is computed when the content is not on disk, so I place the read just before the computation.

Moving the call takes it out of the try block that currently protects it, and that protection has to be kept. Today an exception from GetFileIdentity is logged as a caching error and the computed value is still reported as successful. If the early read could throw freely, a lookup that succeeds now would start to fail. So the read gets its own small method, which catches the exception, logs it and reports that there is no identity. It returns a bool with an out parameter, so I do not need a special identity value to mean failure. The same GetFileIdentity call with the same false argument is used, which keeps the exception available for the log.

When the identity cannot be read, the value is computed and returned but nothing is added, because a value with no identity beside it could not be checked properly. The outcome matches today's: if GetFileIdentity throws and mGetValue gives "x", the result is a successful "x" and neither entry is added. The message now has two places that need it, so it moves unchanged into one shared method. One small difference is in the log: an unreadable identity is now recorded even if the value then turns out to be null, whereas at present a null value skips the identity read altogether.

The result type and the success reporting stay as they are, and so does the order in which the two entries are added. ItemExternalPropertySupplier creates the action with its file system and file content service and awaits the result; nothing about that needs to change. The header comment only says the value is cached together with its identity, which is vague about the very point that matters here, so I make it say which identity is meant.

A test should use a value function that switches the fake file system's identity from A to B before returning "old", then assert that the stored identity is A and that a second lookup calls the function again. A second test should let GetFileIdentity throw and check that the value still comes back as successful with no entries added. A third, with a file that does not change, should confirm that the value and its identity are both stored.

@@ -4,7 +4,8 @@
  * file's current identity can be read, the cached value is returned if that identity equals the
  * stored one. Otherwise the value is recomputed and both entries are refreshed. If the identity
  * cannot be read, the cached value is returned unchecked. With no cached entry, the value is
- * computed only when the file content is on disk, then cached together with its identity.
+ * computed only when the file content is on disk, then cached together with the identity the
+ * file had before the computation started.
  */
 using System;
 using System.Threading;
@@ -140,29 +141,57 @@
                     .FileContentNotAvailableOnDisk(default(TPropertyValue));
             }
 
+            // The identity is read before the value. If the file changes while the value is being
+            // computed, the stored identity no longer matches and the next call recomputes.
+            FileIdentity fileIdentity;
+            var hasFileIdentity = TryReadFileIdentity(out fileIdentity);
+
             var value = await mGetValue(mItem, mCancellation)
                             .ConfigureAwait(false);
 
-            if (value != null)
+            // Without an identity the value is returned but not cached.
+            if (value != null && hasFileIdentity)
             {
                 // Caching failures are logged and swallowed, and the computed value is still
                 // reported as successful.
                 try
                 {
-                    var fileIdentity = mFileSystem.GetFileIdentity(mItem.FilePath, false);
-
                     mItem.ExternalProperties.Add(mFileIdentityPropertyName, fileIdentity);
                     mItem.ExternalProperties.Add(mExternalPropertyName, value);
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "Error while trying to cache external property {0} value for {1}",
-                              mExternalPropertyName,
-                              mItem.FilePath);
+                    LogCachingError(e);
                 }
             }
 
             return ReadMetadataFromFileResult.Successful(value);
+        }
+
+        private bool TryReadFileIdentity(out FileIdentity fileIdentity)
+        {
+            // A failure here only prevents caching, so it is logged and swallowed like any other
+            // caching failure.
+            try
+            {
+                fileIdentity = mFileSystem.GetFileIdentity(mItem.FilePath, false);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogCachingError(e);
+                fileIdentity = default(FileIdentity);
+
+                return false;
+            }
+        }
+
+        private void LogCachingError(Exception e)
+        {
+            Log.Error(e, "Error while trying to cache external property {0} value for {1}",
+                      mExternalPropertyName,
+                      mItem.FilePath);
         }
 
         private bool CanReturnCachedValue(FileIdentity currentFileIdentity, ExternalProperty cachedFileIdentityProperty)
